The upload progress only keeps a per-read byte average, with no record of how long each read took. Anything that wants a transfer rate has to divide that average by whatever the most recent interval happened to be, so the figure jumps around. Stalled intervals are ignored, and there is no estimate of the time remaining. Samples above the 32-bit range are also cut short when they are averaged.

The progress object should keep a steady rate in bytes per second over its sample window, plus an estimate of the seconds left. The existing read average must keep its current meaning.

Today `SetReadSinseLastTime` writes the byte count of one read into a ring buffer of `Constants.CountApproximatePoints` slots and advances `_cnt`, wrapping to 0. It then averages the non-zero slots into `_ReadSinseLastTime`. That is all the progress object knows about speed. The buffer holds bytes only. How long each sample took is never stored, so nothing in the class can turn the history into a rate.

The speed property in the public wrapper does the rest. It divides `_ReadSinseLastTime` by `_TimeSinseLastTime.TotalMilliseconds` and multiplies by 1000. The numerator is an average over up to the whole window. The denominator is the single latest interval. Those two quantities belong to different spans of time, so the rate swings whenever one interval is short or long.

Take three samples: 100 bytes over 500 ms, 0 bytes over 500 ms, and 300 bytes over 250 ms. The current average skips the zero and gives 200. Divided by the last interval of 250 ms, the wrapper reports 800 bytes per second. In fact 400 bytes moved in 1250 ms, which is 320 bytes per second. If the last interval had been 1000 ms instead, the same history would read as 200. The number depends on the last tick, not on the transfer.

There is also a plain arithmetic defect in the averaging loop. Each `long` sample is copied into `int t` with a cast. A sample of 3,000,000,000 bytes becomes -1,294,967,296 and poisons the total. Reads that large are unusual, but the field types are `long` throughout, and the cast is the only place the width is lost. I remove it while rewriting the loop.

The remedy is to record the duration next to each byte count. I add a second array, `_ReadIntervalMsArr`, the same length as the byte array and indexed by the same `_cnt`, so both share one ring position. From the two arrays I compute `_AverageSpeed` as the sum of bytes over timed samples, divided by the sum of their milliseconds, times 1000. On the example above that gives 400 / 1250 × 1000 = 320. It no longer matters which interval came last.

Where does the duration come from? The upload reader probably sets `_TimeSinseLastTime` to the time since `_LastTime` just before it calls `SetReadSinseLastTime`. So the existing one-argument method can read `_TimeSinseLastTime.TotalMilliseconds` at call time and pass it on. I keep that signature exactly as it is, so the current caller compiles and behaves the same. I add a two-argument form that takes the interval explicitly. The PUT path or a test can then supply its own timing without going through the shared field. The ordering assumption in the reader still has to be checked. If the assignment came after the call, each sample would carry the previous interval. That would still be a reasonable rate, shifted by one sample.

I could have changed the wrapper's formula instead. But the wrapper has no access to the history and would still only see one interval. Keeping a running total of bytes and elapsed time since `_StartTime` would also work. However, it would average over the whole upload and react slowly to a connection that speeds up or degrades. The existing ring buffer already defines the window the author chose for smoothing, so the rate should use the same window.

Zero-byte samples need care. The existing average deliberately skips them so that empty reads do not drag it down, and I keep that rule for `_ReadSinseLastTime` so its value is unchanged. For the rate, though, an interval in which nothing arrived is real elapsed time and should lower the speed. So the timed sum includes any slot with a positive interval, whatever its byte count. Slots that were never written hold 0 bytes and 0 ms, and they drop out because their interval is not positive. A negative or zero interval, from a clock adjustment or two reads in one tick, is stored as 0 so that the sample still counts toward the byte average but not toward the rate.

With the rate in hand, the remaining time is a division. I add `_EstimatedSecondsLeft`, computed as `_TotalBytes` minus `_UploadedBytes`, divided by `_AverageSpeed`. With a total of 10,000 bytes, 2,000 uploaded and a rate of 320, that is 25 seconds. The estimate is -1 when it cannot be known: before the content length is set, or while the rate is still zero. It is 0 once `_UploadComplete` is true or when uploaded bytes already reach the total. Using -1 rather than 0 for "unknown" keeps a display from showing "done" at the very start.

I put the estimate in its own internal method, `UpdateEstimatedSecondsLeft`. `SetReadSinseLastTime` calls it after refreshing the rate. The reader probably updates `_UploadedBytes` around the same call. If it does so afterwards, the estimate lags by one sample. A caller that wants it exact, or that marks the upload complete, can call the method again without adding a fake sample.

`Reset` must clear the new state along with the old. It already builds a fresh byte array on every call to clear the history, so it now builds a fresh interval array of the same length, sets `_AverageSpeed` to 0 and sets `_EstimatedSecondsLeft` to -1. I update the comment there to say both histories are cleared. The constructors set `_id` and then call `Reset`, so new instances start in the same clean state.

Nothing else in the class changes. `_ReadSinseLastTime` keeps its meaning and its value for every input that fits in 32 bits. `Dispose`, the finalizer and the collection handling are untouched. The new members are internal or private and additive, and the old method name and signature remain.

A test should pin down several things. First, the three-sample example gives `_ReadSinseLastTime` of 200 and `_AverageSpeed` of 320. Second, a sample with a non-positive interval changes the byte average but not the rate. Third, a zero-byte sample with a positive interval lowers the rate while leaving the average alone. Fourth, a sample of 3,000,000,000 bytes averages to itself rather than a negative value. Fifth, after more samples than the buffer length, the oldest ones leave both figures. Finally, the estimate reads -1 with no total, 25 for the numbers above, and 0 after `_UploadComplete` is set and the method is called again.

@@ -45,8 +45,11 @@
 			this._cnt = 0;
 			this._UploadModuleID = -1;
 
-			// A fresh array on every Reset clears the speed history.
+			// Fresh arrays on every Reset clear the speed history, bytes and intervals alike.
 			this._ReadSinseLastTimeArr = new long[Constants.CountApproximatePoints];
+			this._ReadIntervalMsArr = new double[Constants.CountApproximatePoints];
+			this._AverageSpeed = 0;
+			this._EstimatedSecondsLeft = -1;
 			this._Files = new UploadedFileCollection();
 			this._FormFields = new System.Collections.Specialized.NameValueCollection();
 			this._bwc = null;
@@ -80,6 +83,17 @@
 
 		/// <summary/>
 		private long[] _ReadSinseLastTimeArr = null;
+
+		/// <summary>Milliseconds covered by each sample of _ReadSinseLastTimeArr, in the same slot.</summary>
+		private double[] _ReadIntervalMsArr = null;
+
+		/// <summary>Average transfer rate in bytes per second over the sampled window ("upload speed").
+		/// Zero until a timed sample exists.</summary>
+		internal double _AverageSpeed;
+
+		/// <summary>Estimated seconds until the upload is complete ("seconds left").
+		/// -1 while it cannot be estimated.</summary>
+		internal double _EstimatedSecondsLeft;
 
 		/// <summary/>
 		internal DateTime _StartTime;
@@ -174,13 +188,23 @@
 			catch {}
 		}
 
-		/// <summary>Set the read bytes count sinse last time</summary>
+		/// <summary>Set the read bytes count sinse last time, timed by _TimeSinseLastTime.</summary>
 		/// <param name="countbytes"></param>
 		internal void SetReadSinseLastTime(long countbytes)
+		{
+			SetReadSinseLastTime(countbytes, this._TimeSinseLastTime.TotalMilliseconds);
+		}
+
+		/// <summary>Set the read bytes count sinse last time together with the milliseconds it took.</summary>
+		/// <param name="countbytes"></param>
+		/// <param name="intervalMs"></param>
+		internal void SetReadSinseLastTime(long countbytes, double intervalMs)
 		{
 			// Ring buffer of CountApproximatePoints samples: write at _cnt, then advance and wrap
 			// from 19 back to 0.
 			this._ReadSinseLastTimeArr[this._cnt] = countbytes;
+			// A non-positive interval (clock change, two reads in one tick) cannot time the sample.
+			this._ReadIntervalMsArr[this._cnt] = intervalMs > 0 ? intervalMs : 0;
 			
 			int c = 0;
 			this._cnt++;
@@ -190,16 +214,23 @@
 			}
 
 			long total = 0;
-			int t = 0;
+			long timedBytes = 0;
+			double timedMs = 0;
 			// Only non-zero samples are averaged, so empty reads do not drag the figure down.
 			// Samples 100, 0 and 300 give 200.
-			foreach (long l in _ReadSinseLastTimeArr)
-			{
-				t = (int)l;
-				if (t != 0)
-				{
-					total = total + t;
+			// The rate counts every timed sample, empty ones too, because their time did pass.
+			for (int i = 0; i < this._ReadSinseLastTimeArr.Length; i++)
+			{
+				long l = this._ReadSinseLastTimeArr[i];
+				if (l != 0)
+				{
+					total = total + l;
 					c++;
+				}
+				if (this._ReadIntervalMsArr[i] > 0)
+				{
+					timedBytes = timedBytes + l;
+					timedMs = timedMs + this._ReadIntervalMsArr[i];
 				}
 			}
 			if (c != 0)
@@ -211,6 +242,37 @@
 				// All samples are zero, or none has been taken since Reset.
 				this._ReadSinseLastTime = 0;
 			}
+
+			// 100 bytes in 500 ms, 0 in 500 ms and 300 in 250 ms give 400 / 1250 * 1000 = 320.
+			if (timedMs > 0)
+			{
+				this._AverageSpeed = (double)timedBytes / timedMs * 1000;
+			}
+			else
+			{
+				this._AverageSpeed = 0;
+			}
+
+			UpdateEstimatedSecondsLeft();
+		}
+
+		/// <summary>Recalculate _EstimatedSecondsLeft from the byte totals and _AverageSpeed.</summary>
+		internal void UpdateEstimatedSecondsLeft()
+		{
+			if (this._UploadComplete)
+			{
+				this._EstimatedSecondsLeft = 0;
+			}
+			else if (this._TotalBytes > 0 && this._AverageSpeed > 0)
+			{
+				long left = this._TotalBytes - this._UploadedBytes;
+				this._EstimatedSecondsLeft = left > 0 ? left / this._AverageSpeed : 0;
+			}
+			else
+			{
+				// No content length yet, or nothing timed has arrived.
+				this._EstimatedSecondsLeft = -1;
+			}
 		}
 
 		/// <summary>Dispose() on the finalizer</summary>
